When the user presses OK in the receive folder dialog with a folder name that does not exist yet, the folder is created during validation. If the icon check or the preset step then stops the run, the new folder stays on disk although it was never accepted, and each retry under another name can leave one more.

A folder that did not exist before the click should be gone again, before any message appears, whenever OK gives up on it. Folders that already existed, and folders that are no longer empty, must never be deleted. Checks, messages and dialog results stay as they are.

Validation does more than validate. When the combined path does not exist, checkFolderPath calls Directory.CreateDirectory and notes the fact in a local boolean, createDirectory. The length, rights and restriction checks then run against the real folder, and if one of them reports an Error the method removes what it has just made. That part works. The trouble is that the boolean dies when the method returns.

The OK handler goes on after that with two steps that can still refuse the folder. The icon check may come back as Error, which shows a message and returns, or as Cancel, which returns silently. PresetHotFolder may come back as Error, which shows a message, sets the Error result and closes. None of these three exits touches the folder, and none of them could do so safely today, because nothing in the handler knows whether the folder is new or was there before.

Take an old path of C:\Work\Old and an entry of C:\Work plus Recv, where C:\Work\Recv does not exist. Under the present lines the folder is created, the rights checks pass, and the icon check returns Cancel. The dialog stays open and C:\Work\Recv stays on disk. If the user changes the name to Recv2 and meets the same answer, there are now two empty folders that nobody asked to keep.

The retry has a second, quieter effect. If the user presses OK again with the name still Recv, Directory.Exists is now true, so createDirectory stays false. Should a rights check fail this time, the clean-up inside the method is skipped too, because the dialog takes its own leftover for a folder that was already there. The leak in the handler therefore weakens the clean-up that does exist.

What is missing is a memory that outlives checkFolderPath. I keep the created path in a field, m_createdFolderPath, which is empty when there is nothing to remove. It is assigned straight after Directory.CreateDirectory succeeds, exactly where the boolean is set now, so a failed creation records nothing. Storing the path and not just a flag means the removal cannot be pointed at some other folder by mistake.

One small method, removeCreatedFolder, acts on that field. It returns at once when the field is empty; otherwise it clears the field and hands the path to the existing removeFolder. Clearing first gives each created folder exactly one removal attempt, and a later failure on an existing folder finds nothing recorded. The three exits in the handler then need one call each, with no condition of their own.

I consider a single call in a finally block of the handler instead. It would cover every exit at once, but it would run only after the message box has been dismissed and, for the preset failure, after Close. Today a folder refused by the rights checks is gone before its result even reaches the caller, and I want the same order everywhere: the folder is removed first, then the user is told. A finally block would also need an extra marker for the successful run. Explicit calls at the refusing exits are easier to read.

Another option is to postpone creation until every check has passed. That is not open to me, because the rights checks work on the folder as it exists on disk, and the icon check and PresetHotFolder probably need it as well. Creating early and undoing on refusal is the design already in place; it only has to reach all the refusals.

Inside checkFolderPath the removal is written out four times, once per rights check, each time followed by the same switch from Error to Cancel. Moving to the field would mean touching all four copies, so I gather them. The checks themselves go into checkFolderRights, which returns the first Error or else the result of the last check, and checkFolderPath has one failure branch that removes the folder and turns Error into Cancel. A check added later then gets the clean-up without anyone having to remember it.

The order of the checks must survive that move. For a changed folder it is still CheckHotFolderLength, then CheckHotFolderAccessRights, then CheckFolderRestrictEx, each only if the one before reported no Error. For an unchanged folder, compared without regard to case, it is still CheckAccessAuthority alone. Anything other than an Error still ends with Result overwritten to Success, and the other fields still come from whichever check ran last.

With the new lines the first example runs differently in only one respect. C:\Work\Recv is created and recorded, the icon check returns Cancel, removeCreatedFolder deletes the folder, and the dialog stays open as before. Pressing OK again creates the folder afresh and records it again, so a rights failure on the second attempt cleans up as well. If C:\Work\Recv exists before the first click, nothing is recorded and every refusal leaves it alone.

The removal stays deliberately timid. removeFolder uses Directory.Delete without recursion, so a folder that has gained any content is kept and the failure is only logged. That matters most after PresetHotFolder, which may already have written something before it reports an Error; whether it tidies up after itself still has to be checked. A recursive delete would close that gap, but it could also destroy a file someone drops into the folder in the meantime, and a leftover folder is the smaller harm. The comment in removeFolder speaks of a caller that returns Cancel, which is no longer the only case, so it needs new wording.

For callers little changes. The business worker reads NewFolderPath from the dialog, and neither that property nor the results set at these exits are altered. The one thing a caller can notice is that, after a preset Error, a folder created by the click is no longer there if it is still empty. A successful run leaves the field set, but none of the refusing exits is reached on that route, so the accepted folder is not at risk.

A test should look at the disk as much as at the result. For a name that does not exist, I would pin that the folder is gone after an icon Error, an icon Cancel, a preset Error and an Error from each rights check, and that it is already gone when the message is shown. The same refusals against a folder that existed beforehand must leave it in place, and so must a created folder that holds a file by the time the preset step fails. One more case should refuse twice in a row with the same name, since that is where today's boolean loses track.

@@ -47,6 +47,9 @@
         /// <summary>New Hot folder path</summary>
         private string m_newFolderPath = string.Empty;
 
+        /// <summary>Folder created by this dialog and not accepted yet, empty if there is none</summary>
+        private string m_createdFolderPath = string.Empty;
+
         #endregion
         #region Create/Destroy
 
@@ -291,6 +294,9 @@
                         DtChangeType.None);
                     if (temporaryResultData.Result.Equals(DtResultType.Error))
                     {
+                        // The icon check refused the folder, so one created for this click is
+                        // removed before the message appears.
+                        removeCreatedFolder();
                         CDtBrowserMessageBoxHelper.ShowMessageBox(this, temporaryResultData.ErrorMessageData);
                         // An Error shows its message and keeps the dialog open, unlike the Error
                         // after PresetHotFolder, which closes it.
@@ -298,6 +304,7 @@
                     }
                     else if (temporaryResultData.Result.Equals(DtResultType.Cancel))
                     {
+                        removeCreatedFolder();
                         // Cancel returns without a message of its own and leaves the dialog open.
                         return;
                     }
@@ -310,6 +317,8 @@
                 // retry.
                 if (temporaryResultData.Result.Equals(DtResultType.Error))
                 {
+                    // Only an empty folder goes away; anything already written into it keeps it.
+                    removeCreatedFolder();
                     CDtBrowserMessageBoxHelper.ShowMessageBox(this, temporaryResultData.ErrorMessageData);
                     Result = DtBrowserDialogResult.Error;
                     Close();
@@ -460,9 +469,8 @@
                 return temporaryResultData;
             }
 
-            // Records whether this call created the folder; only a folder created here is removed
-            // when a later check fails, so an existing folder is never deleted.
-            bool createDirectory = false;
+            // Only a folder created here is recorded in m_createdFolderPath and removed when a
+            // later check or setup step refuses it, so an existing folder is never deleted.
             // Checking an existence of folder.
             if (!Directory.Exists(i_checkFolderPath))
             {
@@ -472,7 +480,7 @@
                 {
                     // Create a hot folder
                     Directory.CreateDirectory(i_checkFolderPath);
-                    createDirectory = true;
+                    m_createdFolderPath = i_checkFolderPath;
                 }
                 catch (ArgumentException ex)
                 {
@@ -517,67 +525,15 @@
             }
 
             // Checking an authority of receive folder.
-            if (!m_oldFolderPath.Equals(i_checkFolderPath, StringComparison.OrdinalIgnoreCase))
-            {
-                // Checking Hot Folder length.
-                temporaryResultData = CDtAccessRightsConstants.CheckHotFolderLength(i_checkFolderPath);
-                // The length, rights and restriction checks run against the folder as it now
-                // exists on disk. An Error from any of them removes a folder created above and is
-                // turned into Cancel, keeping the helper's message data, so the caller shows that
-                // message and leaves the dialog open.
-                if (temporaryResultData.Result.Equals(DtResultType.Error))
-                {
-                    if (createDirectory)
-                    {
-                        removeFolder(i_checkFolderPath);
-                    }
-                    temporaryResultData.Result = DtResultType.Cancel;
-
-                    return temporaryResultData;
-                }
-
-                // Runs only after the length check passes.
-                temporaryResultData = CDtAccessRightsDialogConstants.CheckHotFolderAccessRights(i_checkFolderPath);
-                if (temporaryResultData.Result.Equals(DtResultType.Error))
-                {
-                    if (createDirectory)
-                    {
-                        removeFolder(i_checkFolderPath);
-                    }
-                    temporaryResultData.Result = DtResultType.Cancel;
-
-                    return temporaryResultData;
-                }
-
-
-                // Runs last among the checks for a changed folder.
-                temporaryResultData = CDtAccessRightsDialogConstants.CheckFolderRestrictEx(i_checkFolderPath);
-                if (temporaryResultData.Result.Equals(DtResultType.Error))
-                {
-                    if (createDirectory)
-                    {
-                        removeFolder(i_checkFolderPath);
-                    }
-                    temporaryResultData.Result = DtResultType.Cancel;
-
-                    return temporaryResultData;
-                }
-            }
-            else
-            {
-                // Special check when hot folder is not change.
-                temporaryResultData = CDtAccessRightsDialogConstants.CheckAccessAuthority(i_checkFolderPath);
-                // When the folder is unchanged, CheckAccessAuthority is the only rights check;
-                // length and restriction checks are skipped.
-                if (DtResultType.Error.Equals(temporaryResultData.Result))
-                {
-                    if (createDirectory)
-                    {
-                        removeFolder(i_checkFolderPath);
-                    }
-                    temporaryResultData.Result = DtResultType.Cancel;
-                    return temporaryResultData;
-                }
+            temporaryResultData = checkFolderRights(i_checkFolderPath);
+            if (temporaryResultData.Result.Equals(DtResultType.Error))
+            {
+                // An Error removes a folder created above and is turned into Cancel, keeping the
+                // helper's message data, so the caller shows that message and leaves the dialog
+                // open.
+                removeCreatedFolder();
+                temporaryResultData.Result = DtResultType.Cancel;
+                return temporaryResultData;
             }
 
             // Only Result is overwritten; the other fields carry over from whichever rights check
@@ -587,6 +543,56 @@
         }
 
         /// <summary>
+        /// Runs the length, rights and restriction checks against the folder as it exists on disk.
+        /// </summary>
+        /// <param name="i_checkFolderPath">Folder Path</param>
+        /// <returns>Result of the first check that reports an Error, otherwise of the last check.</returns>
+        private CDtResultData checkFolderRights(string i_checkFolderPath)
+        {
+            if (m_oldFolderPath.Equals(i_checkFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Special check when hot folder is not change.
+                // When the folder is unchanged, CheckAccessAuthority is the only rights check;
+                // length and restriction checks are skipped.
+                return CDtAccessRightsDialogConstants.CheckAccessAuthority(i_checkFolderPath);
+            }
+
+            // Checking Hot Folder length.
+            CDtResultData rightsResultData = CDtAccessRightsConstants.CheckHotFolderLength(i_checkFolderPath);
+            if (rightsResultData.Result.Equals(DtResultType.Error))
+            {
+                return rightsResultData;
+            }
+
+            // Runs only after the length check passes.
+            rightsResultData = CDtAccessRightsDialogConstants.CheckHotFolderAccessRights(i_checkFolderPath);
+            if (rightsResultData.Result.Equals(DtResultType.Error))
+            {
+                return rightsResultData;
+            }
+
+            // Runs last among the checks for a changed folder.
+            return CDtAccessRightsDialogConstants.CheckFolderRestrictEx(i_checkFolderPath);
+        }
+
+        /// <summary>
+        /// Removes the folder created by this dialog when it is not accepted.
+        /// </summary>
+        private void removeCreatedFolder()
+        {
+            if (string.IsNullOrEmpty(m_createdFolderPath))
+            {
+                // The folder existed before the click, or it has been handled already.
+                return;
+            }
+
+            // Cleared first, so each created folder gets exactly one removal attempt.
+            string createdFolderPath = m_createdFolderPath;
+            m_createdFolderPath = string.Empty;
+            removeFolder(createdFolderPath);
+        }
+
+        /// <summary>
         /// removeFolder
         /// </summary>
         /// <param name="i_folderPath">Folder Path</param>
@@ -596,8 +602,8 @@
             {
                 CDtDefines.Logger.LogComment(15u, "DeleteFolder : {0} at {1}", i_folderPath, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
                 // Directory.Delete without recursion fails on a folder that is no longer empty;
-                // such failures are logged and swallowed, leaving the folder in place while the
-                // caller still returns its Cancel result.
+                // such failures are logged and swallowed, leaving the folder in place, and the
+                // check or setup step that refused the folder still decides the outcome.
                 Directory.Delete(i_folderPath);
             }
             catch (ArgumentException ex)
